The notification list outlives what it was fetched for. When the current account is unlinked, the old account's list stays published and the provider still reports ready. A response to a request sent before a lost connection can also be accepted afterwards, as long as the same account is linked, and then no fresh list is fetched once the connection returns. The list should belong to one linked account over one connection: unlinking clears it and the ready flag, linking again fetches anew, and answers to earlier requests are ignored. A failed request must remain repeatable on the next change.

The provider remembers one thing about the list it publishes: `_notificationsOwner`, the account whose list is loaded. Once the connection is ready and an account is linked, every decision about fetching is a comparison of ids against that field. That works when one linked account is replaced by another, but it says nothing about the period a request belongs to, and it has no answer for the moment when no account is linked at all.

The unlink case is the plainest. `OnCurrentLinkedAccountInvalidated` only calls `TrySendRequest`, which returns at once when `IsNeedToUpdateNotifications` is false. That property requires `PellaRoTraderAccount != null`, so with no account it is false and nothing further happens. The clearing call sits after that early return, so it is never reached. `NotificationList` keeps the previous account's notifications and `IsReady` stays true.

Take account 7 with its list loaded, and then the linked value becoming null. Under the present lines the property gives false, the method returns, and a consumer still reads account 7's list from a provider that says it is ready. If account 7 is linked again later, the id equals the owner's id, so the old list is served without a new request. Under the new lines the null value closes the session: the list becomes null, the ready flag falls, and linking 7 again sends a request.

The second gap concerns late responses. The success callback checks only that the requested account's id equals the id linked on arrival. A lost connection goes through `Reset`, which clears the owner but leaves no trace that a request already in flight is now outdated. Whether the connection manager can still deliver a success after the connection has dropped is something I infer as possible rather than know; nothing in the callback rules it out.

Suppose account 7 has an unanswered request, the connection drops, and the answer is then delivered while 7 is still linked. Today the ids match, so the list is stored, the owner becomes 7 and `IsReady` turns true on a dead connection. When the connection comes back, the owner already equals the current id, so no request goes out and the old list stays. With the new lines `Reset` has set `_session` to null, the captured session is no longer the open one, the answer is dropped, and the return of the connection leads to a real fetch.

Both gaps share a cause: an account id is not enough to identify what a list or a request belongs to. I therefore replace the owner with a small session object that stands for one account linked over one ready connection. The callback captures it and compares it by reference, so a second session for account 7 is a different one even though the id is the same. That one notion covers unlinking, disconnecting and switching away and back.

A cheaper route would be to test the connection's `IsReady` inside the callback. It would catch an answer that arrives while disconnected, but not one that arrives after a quick reconnect, when the flag is true again and the account is unchanged. A counter raised on every reset would work about as well as the object, but the account and the loaded state would then live in separate fields that have to be kept in step with it. Keeping them together makes it hard to forget one.

Another tempting step is to refuse a second request while one is unanswered. I leave that out on purpose. Only success is handled on the promise, so the provider never learns that a request failed. If an open, unanswered session blocked further sending, a single failure would leave the provider not ready until the account or the connection really changed, whereas today any further notification for the same account is enough to try again. So `IsNeedToUpdateNotifications` stays true while the session is not loaded.

That choice shapes how sessions are opened. `TrySendRequest` opens a new one only when the current session is not for the linked account. A repeat for the same account reuses the open session, so either of its requests may load the list, exactly as either answer is accepted now. Had I opened a new session on each send, a good answer to the first request would be thrown away, and a failure of the second would leave nothing at all.

Switching from account 7 to account 9 keeps its behaviour when 7 is loaded: the list is cleared and the flag falls before the request for 9 goes out, because `OpenSession` calls `CloseSession` first. If 7 is still unanswered, there is nothing published to clear, but the session is replaced, so 7's answer is ignored. Going 7, 9 and back to 7 opens a third session, and the answer to the very first request is ignored as well, where today it would be accepted because the id matches again.

I keep the id check in the callback next to the reference check. The session is replaced from an event handler, and the linked value might already have moved on before that handler has run. In that short window the captured session is still the open one, yet its account is no longer the current one. The present code drops such an answer, and `IsSessionOfCurrentAccount` makes sure it is still dropped.

`CloseSession` sets `_session` to null before it looks at readiness. The order matters: when the provider is not ready because a request is unanswered, the early return skips `Reset`, and the request must be outdated all the same. The existing reason for that early return, avoiding a needless readiness change, still holds, so unlinking during a pending fetch touches neither the list nor the flag.

Consumers will notice one thing: they now see the provider become not ready when the account is unlinked. If the linked value passes through null for a moment while switching, they see the list disappear and a request follow. I think that is right, since no account owns the list in between, but it is worth checking that consumers cope with a null `NotificationList`; they probably do, because a lost connection already produces one. The request itself is built as before, with the same `PellaroTraderAccountId`, so nothing changes for the server.

Tests should drive a fake connection manager and a fake linked account and hold the promises open. The cases to pin down are: unlinking after a load gives a null list and not ready; linking the same account again sends another request; an answer from before a disconnect changes nothing and the reconnect sends a request; a notification for the same account after a load sends nothing; and a notification for the same account with the first request unanswered sends a second one, with an answer to either making the provider ready.

@@ -1,8 +1,8 @@
 /*
  * Fetches the notification list for the current linked account while the main connection is ready,
  * and reports ready once the response arrives. A new fetch starts when the connection becomes
- * ready or the linked account changes to a different id. A lost connection clears the list and the
- * ready flag.
+ * ready or the linked account changes to a different id. A lost connection or an unlinked account
+ * clears the list and the ready flag, and responses to requests sent before that are ignored.
  */
 using Core.Container.Attributes;
 using Core.Framework.Extension.Threading;
@@ -23,10 +23,10 @@
     private readonly ICIdMainConnectionManager _cIdMainConnectionManager;
     private readonly ICurrentLinkedAccountProvider _linkedAccountProvider;
     /// <summary>
-    /// The account whose list NotificationList holds now; it is compared by id to avoid fetching
-    /// again for the same account.
+    /// The session that NotificationList belongs to, or will belong to once a response arrives. It
+    /// is null while the connection is not ready or no account is linked.
     /// </summary>
-    private ICIdTraderAccount _notificationsOwner;
+    private NotificationsSession _session;
 
     public ProtoCHNotificationListProvider(ICIdMainConnectionManager cIdMainConnectionManager,
         ICurrentLinkedAccountProvider linkedAccountProvider) : base(ThreadKind.Main)
@@ -42,9 +42,16 @@
     private ICIdTraderAccount PellaRoTraderAccount => _linkedAccountProvider.CurrentLinkedAccount.Value;
 
     /// <summary>
-    /// True only when the connection is ready, an account is linked and its id differs from the
-    /// owner's. For example, owner 7 and current 7 give false, current 9 gives true, and no owner
-    /// gives true.
+    /// True when a session is open and its account has the same id as the linked one.
+    /// </summary>
+    private bool IsSessionOfCurrentAccount =>
+        _session != null &&
+        _session.Account.PellaroTraderAccountId.Equals(PellaRoTraderAccount?.PellaroTraderAccountId);
+
+    /// <summary>
+    /// True only when the connection is ready, an account is linked and no list is loaded for its
+    /// id. For example, a loaded session of 7 and current 7 give false, current 9 gives true, and
+    /// a session of 7 that still waits for its response gives true.
     /// </summary>
     private bool IsNeedToUpdateNotifications
     {
@@ -52,7 +59,7 @@
         {
             if (_cIdMainConnectionManager.IsReady && PellaRoTraderAccount != null)
             {
-                return !PellaRoTraderAccount.PellaroTraderAccountId.Equals(_notificationsOwner?.PellaroTraderAccountId);
+                return !IsSessionOfCurrentAccount || !_session.IsLoaded;
             }
 
             return false;
@@ -75,13 +82,20 @@
 
     private void OnCurrentLinkedAccountInvalidated()
     {
+        // Without a linked account the list belongs to nobody, so it must not stay published.
+        if (PellaRoTraderAccount == null)
+        {
+            CloseSession();
+            return;
+        }
+
         TrySendRequest();
     }
 
     private void Reset()
     {
         NotificationList = null;
-        _notificationsOwner = null;
+        _session = null;
         IsReady = false;
     }
 
@@ -90,30 +104,42 @@
         if (!IsNeedToUpdateNotifications)
             return;
 
-        // A list that is already loaded is cleared before the new request, so consumers see not
-        // ready while it is pending.
-        ResetIfNeeded();
+        // A session of the same account that still waits for its response is kept, so a success of
+        // any of its requests loads the list.
+        if (!IsSessionOfCurrentAccount)
+            OpenSession(PellaRoTraderAccount);
 
         ProtoCHNotificationsListReq request = new()
         {
             PellaroTraderAccountId = PellaRoTraderAccount.PellaroTraderAccountId
         };
 
-        // The account is captured so the response can be checked against the account that is
-        // linked when it arrives.
-        ICIdTraderAccount requestedAccount = PellaRoTraderAccount;
-        // Only success is handled. A failed request leaves the state as it is until the next
-        // connection or account change calls TrySendRequest again.
+        // The session is captured so the response can be checked against the session that is open
+        // when it arrives.
+        NotificationsSession requestedSession = _session;
+        // Only success is handled. A failed request leaves the session open and not loaded until
+        // the next connection or account change calls TrySendRequest again.
         _cIdMainConnectionManager.SendRequestAsPromise(request).OnSuccess((PromiseResultWithResponse response) =>
         {
-            // A response for an account that is no longer linked is dropped.
-            if (requestedAccount.PellaroTraderAccountId.Equals(PellaRoTraderAccount?.PellaroTraderAccountId))
+            // A response for a closed session or for an account that is no longer linked is dropped.
+            if (ReferenceEquals(requestedSession, _session) && IsSessionOfCurrentAccount)
                 OnSuccessResponseReceived(response);
         });
     }
 
-    private void ResetIfNeeded()
+    private void OpenSession(ICIdTraderAccount account)
     {
+        // A list that is already loaded is cleared before the new request, so consumers see not
+        // ready while it is pending.
+        CloseSession();
+        _session = new NotificationsSession(account);
+    }
+
+    private void CloseSession()
+    {
+        // The session is dropped even when not ready, so a pending request becomes outdated.
+        _session = null;
+
         // Reset runs only when currently ready, which avoids a needless readiness change.
         if (this.IsNotReady())
             return;
@@ -124,9 +150,9 @@
     private void OnSuccessResponseReceived(PromiseResultWithResponse response)
     {
         NotificationList = (IProtoCHNotificationsListRes)response.Response;
-        // The owner is the account linked when the response arrives, and the check above has just
-        // matched its id to the requested one.
-        _notificationsOwner = PellaRoTraderAccount;
+        // The caller has just matched the open session to the one that sent the request. Once it is
+        // loaded, the same account is not fetched again until the session closes.
+        _session.IsLoaded = true;
         IsReady = true;
     }
 
@@ -138,4 +164,20 @@
         _cIdMainConnectionManager.IsReadyChanged -= OnCIdMainConnectionManagerIsReadyChanged;
         _linkedAccountProvider.CurrentLinkedAccount.Invalidated -= OnCurrentLinkedAccountInvalidated;
     }
+
+    /// <summary>
+    /// One account linked over one ready connection. Sessions are compared by reference, so a new
+    /// session for the same account id is still a different one.
+    /// </summary>
+    private sealed class NotificationsSession
+    {
+        public NotificationsSession(ICIdTraderAccount account)
+        {
+            Account = account;
+        }
+
+        public ICIdTraderAccount Account { get; }
+
+        public bool IsLoaded { get; set; }
+    }
 }
